When the version-type list holds more than one entry with the panel's name, the client builds a handler for every matching entry of a supported type and keeps only the last. Each discarded handler is created, possibly with its own panel connection, and never disposed. The three-way type check and the matched flag also make the selection harder to follow than it needs to be. The supported type should be settled first and exactly one handler built. The chosen type, the exception text for unsupported panels and the model lookup should stay as they are.

Today the method that picks a handler walks the whole version-type list. For every entry whose VersionName equals the model it sets VersinTypeFlg. It then runs a three-branch chain comparing VersionType with the Woods, Colorado2 and Topaz names and constructs the matching handler straight into SinageModel. After the loop it throws the not-supported PanelException when no name matched or when SinageModel is still null.

The weak spot is that construction and selection are one step. If two entries share a name, say one Woods and one Topaz, the loop builds a Woods handler, then builds a Topaz handler and overwrites the field. The Woods instance is unreachable from then on. Dispose only releases SinageModel, so nothing ever releases it. The constructor shows that a Base is expected to talk to the panel right after being created, since the probe calls GetMachineName immediately. So each handler probably opens its session on construction, and the throwaway handler probably holds a session open against the panel. In the delivery code the client is wrapped in a using block or disposed explicitly, and that only reaches the surviving handler.

There is also redundant state. VersinTypeFlg says "some name matched", and SinageModel being null says "no supported type matched". The exception fires when either holds, but a non-null handler already implies a name matched, so the flag adds nothing. It is effectively the second condition that decides. The three branches also repeat the same seven constructor arguments three times.

I want to split the work into two steps. First I resolve which supported type wins, using a nullable ApplicationConfig.ModeType that is updated by every matching entry of a supported type. Then I construct exactly once from the resolved value. A small static array, SupportedModeTypes, lists the three types. FindSupportedModeType compares a VersionType string against each name with string.Equals and returns the type or null. CreateHandler switches on the type and builds the one handler. Its default case throws ArgumentOutOfRangeException, but it cannot be reached, because the value only ever comes from the supported list.

I keep string.Equals instead of Enum.TryParse on purpose. TryParse would also accept numeric strings and comma-separated flag names, so a VersionType of "0" would suddenly select a handler. The current ordinal, case-sensitive comparison would treat it as unsupported. A dictionary keyed by type name looked tempting too. But a null VersionType on a matched entry would then raise ArgumentNullException, where today the call on the null string raises NullReferenceException. Calling versionType.Equals inside the helper keeps that behaviour. The only difference is that it now happens before any handler is built, not possibly after one was.

The selection rule has to come out identical, including the odd cases. An entry that matches by name but has a type outside the three leaves SinageModel untouched today, so an earlier supported match survives. In the new loop an unsupported entry returns null from FindSupportedModeType and leaves modeType as it was. So an earlier supported match survives there too, and that gets a short comment in the loop. The later-wins rule between two supported entries is kept because the loop still does not break on the first match. I update the summary above the method to say that the later entry's type wins and that only one handler is built. I also update the class header, which currently says the matching entry's type selects the handler, and the comment above the throw.

The throw condition becomes simply !modeType.HasValue. It covers "no name matched" and "names matched but none with a supported type", which are exactly the two cases the old expression covered. The message is built from the same resources and the same model string, so the text is unchanged. The constructor, ConnectModel, the probe with its 400 ms sleep and every forwarding method stay as they are. Nothing a caller passes or receives changes, apart from the missing extra handler.

Take a list with ("X", "Woods") followed by ("X", "Topaz") and model "X". Under the present lines a Woods handler is constructed, then a Topaz handler replaces it, and the Woods one is left undisposed. Under the new lines modeType becomes Woods, then Topaz, and a single Topaz handler is constructed. The client ends up with the same handler type and there is no orphan.

A second example is ("X", "Colorado2") followed by ("X", "Other") with model "X". Today the Colorado2 handler is built and the second entry changes nothing. In the new code modeType stays Colorado2 through the second entry and one Colorado2 handler is built. With model "Y" and no matching name, both versions throw the PanelException with "[Y]" in the message. With only ("X", "Other") in the list, both versions throw the same exception as well.

One observable difference remains, and it is the point of the task. Previously an earlier handler's constructor could throw, for example on a connection failure inside a Woods handler, even though a later Topaz entry would have won. Now only the winning type is ever constructed, so that earlier failure can no longer surface. The surviving handler and its exceptions are the same as before.

A test should pin the selection rule against a configured version-type list. A single supported match should yield its type. Two supported matches should yield the later one, and a supported match followed by an unsupported one should yield the supported one. No match and unsupported-only matches should both produce the not-supported message with the model in brackets. Ideally it should also count handler constructions and confirm there is exactly one. The match on VersionName must stay case-sensitive, so "x" against "X" should still fail.

The helpers are private and static, and the new array is private, so nothing outside the class sees them. Since the enum values appear as ApplicationConfig.ModeType.Woods in the existing code, I assume ModeType is an enum, which is what makes the nullable type and the switch valid. The rest of the class compiles unchanged against the same field.

@@ -2,9 +2,9 @@
  * Chooses a model-specific signage handler for one panel and forwards each operation to it. When
  * no model name is given, the constructor opens a temporary Base connection, reads the panel's
  * machine name, disposes that probe and waits 400 ms before going on. The name is then looked up
- * in the configured version-type list, and the matching entry's type selects a Woods, Colorado2 or
- * Topaz handler. That single handler, kept in one field, serves every public method and is
- * released through Dispose.
+ * in the configured version-type list; the last matching entry whose type is Woods, Colorado2 or
+ * Topaz decides the handler, and only that handler is constructed. That single handler, kept in
+ * one field, serves every public method and is released through Dispose.
  */
 using FTPContentDistributor.MyException;
 using FTPContentDistributor.Properties;
@@ -22,6 +22,16 @@
         /// so a constructed instance always has one.
         /// </summary>
         private SignageModels.Base SinageModel;
+        /// <summary>
+        /// The version types that have a handler; an entry whose type is not listed here may match
+        /// by name but is never chosen.
+        /// </summary>
+        private static readonly ApplicationConfig.ModeType[] SupportedModeTypes =
+        {
+            ApplicationConfig.ModeType.Woods,
+            ApplicationConfig.ModeType.Colorado2,
+            ApplicationConfig.ModeType.Topaz
+        };
         /// <summary>
         /// Holds either the caller's model name or the machine name read from the panel, and is the
         /// key matched against the version-type list.
@@ -58,32 +68,62 @@
 
         /// <summary>
         /// Scans the whole list without stopping at the first match, so if two entries share a
-        /// name, such as one Woods and one Topaz, the later entry's handler replaces the earlier
-        /// one.
+        /// name, such as one Woods and one Topaz, the later entry's type wins. The type is settled
+        /// before any handler is built, so exactly one handler is constructed here.
         /// </summary>
         private void CreateSignageInstance(string model, string ipAddress, string userName, string password, CancellationToken ct, int retry, int retryDelayMs, int port = 10008)
         {
             Log.DeveloperLogger.Debug(string.Format("Connection target -> {0}", model));
 
             List<VersionTypeItem> vtList = ApplicationConfig.versionTypeList;
-            bool VersinTypeFlg = false;
+            ApplicationConfig.ModeType? modeType = null;
             for (int index = 0; index < vtList.Count; index++)
             {
                 // string.Equals here is ordinal and case-sensitive, so the name must match the
                 // configured VersionName exactly.
                 if (model.Equals(vtList[index].VersionName))
                 {
-                    VersinTypeFlg = true;
-                    if (vtList[index].VersionType.Equals(ApplicationConfig.ModeType.Woods.ToString()))
-                    { SinageModel = new SignageModels.Woods(ipAddress, userName, password, ct, retry, retryDelayMs, port); }
-                    else if (vtList[index].VersionType.Equals(ApplicationConfig.ModeType.Colorado2.ToString()))
-                    { SinageModel = new SignageModels.Colorado2(ipAddress, userName, password, ct, retry, retryDelayMs, port); }
-                    else if (vtList[index].VersionType.Equals(ApplicationConfig.ModeType.Topaz.ToString()))
-                    { SinageModel = new SignageModels.Topaz(ipAddress, userName, password, ct, retry, retryDelayMs, port); }
+                    // An entry of an unsupported type leaves an earlier supported match in place.
+                    ApplicationConfig.ModeType? entryType = FindSupportedModeType(vtList[index].VersionType);
+                    if (entryType.HasValue)
+                    { modeType = entryType; }
                 }
             }
-            // A name that matched with a version type of none of the three has no handler either.
-            if (!VersinTypeFlg || SinageModel == null) { throw new PanelException(string.Format("{0}[{1}]{2}", Resources.DELIVER_MSG_DETAIL_ERROR_PANEL_NOT_SUPPORT, model, Resources.STRING_PUNCTUATION)); }
+            // No matching name, or names matched only with version types of none of the three, leaves no handler.
+            if (!modeType.HasValue) { throw new PanelException(string.Format("{0}[{1}]{2}", Resources.DELIVER_MSG_DETAIL_ERROR_PANEL_NOT_SUPPORT, model, Resources.STRING_PUNCTUATION)); }
+            SinageModel = CreateHandler(modeType.Value, ipAddress, userName, password, ct, retry, retryDelayMs, port);
+        }
+
+        /// <summary>
+        /// Returns the supported mode type whose name equals the given version type, or null when
+        /// none does. The comparison is ordinal and case-sensitive, like the name match.
+        /// </summary>
+        private static ApplicationConfig.ModeType? FindSupportedModeType(string versionType)
+        {
+            foreach (ApplicationConfig.ModeType supported in SupportedModeTypes)
+            {
+                if (versionType.Equals(supported.ToString()))
+                { return supported; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the handler for one supported mode type.
+        /// </summary>
+        private static SignageModels.Base CreateHandler(ApplicationConfig.ModeType modeType, string ipAddress, string userName, string password, CancellationToken ct, int retry, int retryDelayMs, int port)
+        {
+            switch (modeType)
+            {
+                case ApplicationConfig.ModeType.Woods:
+                    return new SignageModels.Woods(ipAddress, userName, password, ct, retry, retryDelayMs, port);
+                case ApplicationConfig.ModeType.Colorado2:
+                    return new SignageModels.Colorado2(ipAddress, userName, password, ct, retry, retryDelayMs, port);
+                case ApplicationConfig.ModeType.Topaz:
+                    return new SignageModels.Topaz(ipAddress, userName, password, ct, retry, retryDelayMs, port);
+                default:
+                    throw new ArgumentOutOfRangeException("modeType");
+            }
         }
 
         #region Public function
